Stepping through a selector's items breaks when the default view of SelectableItems does not hold exactly the non-null entries of the source. With a filter on the view, moving forward from the last item shown leaves nothing current, and further forward steps can stay stuck there. With null entries in the source, forward stepping wraps too early and never reaches the last items. Stepping backward while nothing is current does nothing. The wheel, MoveToNext and MoveToPrevious should always cycle through precisely what the view holds, wrapping at both ends. Unfiltered lists without nulls should otherwise step as today.

The wheel handler, MoveToNext and MoveToPrevious all do the same thing: fetch the default view of SelectableItems, and if there is one, call DoSelectionChange with the view, a count and a direction. The movement happens on the view, but the count comes from SelectableItems.OfType<object>().Count(), which is a property of the source. Two different collections are being mixed, and the forward wrap depends on them agreeing.

They disagree in two cases. A filter on the view hides entries that the source still yields, so the count is too high. OfType drops null entries that the view still holds as positions, so the count is too low. The comment on MoveToNext already admits both, and the one on DoSelectionChange states that the count must equal the number of items in the view. The rule is written down, and the callers in this class break it.

Take a source of five entries with a filter that leaves three, and the current position at 2, the last item shown. MoveToNext passes 5, the test 2 == 4 fails, and MoveCurrentToNext runs. The view goes to position 3, which is past its end, so there is no current item. Another forward step compares 3 with 4, fails again, and calls MoveCurrentToNext on a view already past its end, which does not move it. The user is stuck until they step back. With the count taken from the view, the first call passes 3, the position 2 meets the limit of 2, and the view returns to position 0.

The null case goes wrong the other way. For a source of A, null, B, the count is 2 while the view holds three positions. From position 1 the present test 1 == 1 succeeds and the view jumps to A, so B can never be reached by stepping forward. Counting the view gives 3, position 1 is below the limit of 2, and the step goes to position 2, which is B. The null entry stays a stop on the way, because it is a position in the view; skipping nulls would be a separate decision about what the list means, and I leave that alone.

There is a smaller hole in the backward branch. It wraps only when CurrentPosition is exactly 0. When nothing is current because the view stands before its first item, the position is -1, and MoveCurrentToPrevious has nowhere to go, so the step is silently lost. Going forward from -1 already lands on the first item, as the comment in that branch says. The mirror image is that going backward from -1 lands on the last one, so the comparison becomes at or below 0.

The forward comparison deserves the same treatment. The view is shared with every other binding to the same collection, so something else can leave it past its last item, even once our own count is right. At position 3 of three items, an equality test against 2 fails and the forward step sticks exactly as before. Testing for at or beyond viewlength - 1 sends that state to the first item. Both conditions then cover the whole range of positions a view can report, instead of just the one boundary value that normal stepping produces.

For the count itself I use view.Cast<object>().Count(). ICollectionView is enumerable and yields what is left after filtering, and Cast keeps nulls where OfType discards them. System.Linq already supplies Count here, so nothing new has to be imported. Casting to the concrete CollectionView to read its Count would tie the code to an implementation class, while the interface gives all I need. It is still a full enumeration per step, as today, just over the view instead of the source.

Another option would be to drop the count and let DoSelectionChange step first, then check whether the view ran off its end and correct it. That would briefly publish an empty current item to everything bound to the view, which is the very state I want to avoid. It would also make viewlength meaningless. The method is protected and virtual, and SiteBasedSelector derives from Selector, so an override probably exists or may appear. I keep the signature and the meaning of each argument, and simply make the count honest.

The three callers repeat the same three statements, and all three carry the same mistake. Correcting the expression in each of them would work, but it leaves three chances to drift apart again. I would put the lookup, the null test and the count in one private method that takes the direction, and have the public methods and the wheel handler call it. The null test stays, so a missing SelectableItems still results in no movement, and the wheel keeps its Delta > 0 mapping.

What a caller can notice is limited. With no filter and no nulls the two counts are equal, so ordinary steps land where they do now; only the off-end positions behave differently. An override of DoSelectionChange receives a different viewlength when the view is filtered or holds nulls. If SiteBasedSelector overrides it and uses that number to index the raw source, it has to be checked, though using it alongside the view's position is far more likely.

An empty view needs no special branch. The count is 0, and whichever move is chosen there is no item to land on, so the current item remains null. The comments do need work: the text on MoveToNext describes the mismatch as a fact of the method, and the one on DoSelectionChange says the wrap is never taken when the count is off. Both become false or misleading and have to describe the new rule. The SelectableItems comment is the natural place to say that navigation follows the view.

A test should set a filter leaving three of five items, step forward from the third and expect the first, then step back and expect the third. A second should use A, null, B and walk forward through positions 0, 1, 2 and back to 0. A third should put the view before its first item and expect MoveToPrevious to select the last, and put it past the end and expect MoveToNext to select the first. A plain list of four items, stepping from 3 to 0 and from 0 to 3, guards what already works.

@@ -202,8 +202,10 @@
     /// <summary>
     /// Source for the default collection view that the wheel and the MoveTo methods navigate. WPF
     /// shares the default view among all bindings to the same collection, so moving the current
-    /// item here moves it for them too. When this is null, GetDefaultView returns null and
-    /// navigation does nothing, and CanExecuteCheck returns false.
+    /// item here moves it for them too. Navigation covers exactly the items the view holds: entries
+    /// hidden by a filter are never stepped on, and a null entry takes up a position like any other.
+    /// When this is null, GetDefaultView returns null and navigation does nothing, and
+    /// CanExecuteCheck returns false.
     /// </summary>
     public System.Collections.IEnumerable SelectableItems
     {
@@ -408,26 +410,34 @@
 
 
     /// <summary>
-    /// The item count is found by enumerating the whole source on every call. OfType&lt;object&gt;
-    /// drops null entries, and a filter on the view is not applied. Either of these makes the count
-    /// differ from the number of items the view holds, which DoSelectionChange depends on for its
-    /// wrap at the last position.
+    /// Makes the next item of the view current. The last item the view holds wraps to the first,
+    /// also when a filter hides part of the source.
     /// </summary>
     public void MoveToNext()
+    {
+      StepCurrentItem(true);
+    }
+
+    /// <summary>
+    /// Same as MoveToNext in the backward direction. Position 0 wraps to the last item of the view,
+    /// and so does a view that stands before its first item.
+    /// </summary>
+    public void MoveToPrevious()
+    {
+      StepCurrentItem(false);
+    }
+
+    /// <summary>
+    /// Shared by the MoveTo methods and the mouse wheel. The count is taken by enumerating the view
+    /// and not the source, because CurrentPosition is a position in the view. The enumeration
+    /// leaves out filtered entries, and Cast&lt;object&gt; keeps null entries, so the count always
+    /// matches the positions that DoSelectionChange compares it with.
+    /// </summary>
+    private void StepCurrentItem(bool movenext)
     {
       var view = CollectionViewSource.GetDefaultView(SelectableItems);
       if (view != null)
-        DoSelectionChange(view, SelectableItems.OfType<object>().Count(), true);
-    }
-
-    /// <summary>
-    /// Same as MoveToNext in the backward direction. Position 0 wraps to the last item of the view.
-    /// </summary>
-    public void MoveToPrevious()
-    {
-      var view = CollectionViewSource.GetDefaultView(SelectableItems);
-      if (view != null)
-        DoSelectionChange(view, SelectableItems.OfType<object>().Count(), false);
+        DoSelectionChange(view, view.Cast<object>().Count(), movenext);
     }
 
     /// <summary>
@@ -571,17 +581,20 @@
 
     /// <summary>
     /// Wraps at both ends instead of stopping. The movenext flag picks the direction: true steps
-    /// toward the end, and false steps toward position 0. Callers pass the item count in
-    /// viewlength, so it must equal the number of items the view holds, or the wrap at the last
-    /// position is never taken.
+    /// toward the end, and false steps toward position 0. Callers pass the number of items the view
+    /// holds in viewlength, not the number in the source. A larger number lets a forward step run
+    /// past the last item, and a smaller one wraps before the last item is reached. A view that
+    /// stands outside its items, before the first or after the last, is brought back onto an item
+    /// by a step in either direction.
     /// </summary>
     protected virtual void DoSelectionChange(ICollectionView view, int viewlength, bool movenext)
     {
       if (!movenext)
       {
         // When movenext is false, the current position steps back by one, and position 0 wraps to
-        // the last item. With 4 items, 0 becomes 3 and 2 becomes 1.
-        if (view.CurrentPosition == 0)
+        // the last item. With 4 items, 0 becomes 3 and 2 becomes 1. A position of -1 (before the
+        // first item) has nothing in front of it either, so it also moves to the last item.
+        if (view.CurrentPosition <= 0)
           view.MoveCurrentToLast();
         else
           view.MoveCurrentToPrevious();
@@ -590,8 +603,9 @@
       {
         // When movenext is true, the current position steps forward by one, and the last position
         // wraps to the first. With 4 items, 3 becomes 0. A position of -1 (before the first item)
-        // is not the last position, so it moves to 0.
-        if (view.CurrentPosition == (viewlength - 1))
+        // is not the last position, so it moves to 0. A position equal to the count (after the last
+        // item) can be left by other users of the shared view, and it wraps to the first as well.
+        if (view.CurrentPosition >= (viewlength - 1))
           view.MoveCurrentToFirst();
         else
           view.MoveCurrentToNext();
@@ -640,9 +654,7 @@
     protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
     {
       base.OnPreviewMouseWheel(e);
-      var view = CollectionViewSource.GetDefaultView(SelectableItems);
-      if (view != null)
-        DoSelectionChange(view, SelectableItems.OfType<object>().Count(), (e.Delta > 0));
+      StepCurrentItem(e.Delta > 0);
     }
     #endregion
   }
